The wait-list row text is misleading. The elapsed time always runs from the moment a guest joined the list up to the current server time. So a guest who was picked up after twelve minutes keeps showing a growing number for as long as the row is displayed. When the device and server clocks disagree, the row can even show a negative wait such as "-2 min". Long waits are also hard to read, showing "135 min" instead of hours and minutes.

The row should instead:
- stop counting once the guest is assigned,
- never show a negative wait,
- present waits of an hour or more as hours plus minutes.

Today `DisplayMessage` on `WaitListDto` builds its text inline from two steps. First it starts `waitTime` at a zero `TimeSpan`. If `TimeInWaiterListLocal` has a value, it replaces that with `App.GetServerTime() - TimeInWaiterListLocal.Value`. Second, it truncates `waitTime.TotalMinutes` and appends " min", a space and the person names. The comment above the timestamps says only the Local timestamps are read by `DisplayMessage`. In fact only `TimeInWaiterListLocal` is read. `TimeAssignedLocal` is carried on the row but never consulted.

That is the root of the first problem. The row records when the guest was assigned, yet the wait keeps being measured against the live server clock. Take a guest who joined at 10:00 and was assigned at 10:12:30. Viewed at 11:00, the row reads "60 min Ann/Bob" today, although the guest actually waited twelve and a half minutes. The number also keeps changing on every read, because the getter calls `App.GetServerTime` each time. The wait-time part of the text should describe how long the guest waited, not how long ago they arrived.

The second problem is the sign. The subtraction is taken as is. If `TimeInWaiterListLocal` lies a little ahead of what `App.GetServerTime` returns, `TotalMinutes` is negative. Suppose the entry is at 10:05 and the server time is 10:03. `Math.Truncate` of roughly -2 gives -2, and the row says "-2 min Ann/Bob". No wait can be negative, so the display should floor at zero. The same guard belongs on the assigned path in case an assignment timestamp somehow precedes the entry timestamp.

The third problem is readability. Everything is expressed in whole minutes, so a 135-minute wait shows as "135 min". Below an hour the current form reads well, and I want to keep it exactly. From an hour on, "2 h 15 min" is what a person scanning the list expects.

I want the elapsed-time calculation to be a property of its own, `WaitTime`, returning a `TimeSpan`, rather than another block of logic inside `DisplayMessage`. It returns `TimeSpan.Zero` when `TimeInWaiterListLocal` is missing, which matches today's zero-span start. Otherwise it measures to `TimeAssignedLocal` when that is set and to `App.GetServerTime()` when it is not. A negative result is clamped to zero. I keep the subtraction in the same shape as today, `App.GetServerTime() - TimeInWaiterListLocal.Value`, in one branch of an if/else rather than folding both end points into a conditional expression. That way the result type stays whatever the existing subtraction already yields, with no new conversions. Exposing the span also lets a view sort or colour rows by wait without parsing text back out of `DisplayMessage`.

On top of that sits the formatting. I put it in a public static `FormatWaitTime(TimeSpan)` so the rule can be exercised without a row, an `App` or a server clock. The `WaitTimeText` property simply applies it to `WaitTime`. The formatter truncates `TotalMinutes` to a whole count as today. Below 60 it returns the count followed by " min". From 60 on it returns the hours, " h ", the remaining minutes and " min". It also clamps a negative span to zero itself, because as a public static it can be handed any span, not only the clamped one from `WaitTime`.

`DisplayMessage` then shrinks to the name joining it already does, plus `WaitTimeText + " " + pNames`. The name logic stays as it is: with `ToPersonId` set it joins `FromPersonFriendlyName`, a slash and `ToPersonFriendlyName`; otherwise it uses the sender's name alone, with null names concatenating as empty. The " min" text and the single space before the names survive, so under an hour the output is character for character what it is now. For example, 12.9 minutes with Ann and Bob still gives "12 min Ann/Bob". Only waits of an hour or more, assigned rows, and rows that would have gone negative read differently.

I considered keying the stop on `IsWaiting` instead of `TimeAssignedLocal`. Nothing in this class says how `IsWaiting` relates to the timestamps, whereas `TimeAssignedLocal` is a direct record of the moment the wait ended. If a row is still waiting it should have no assignment time. So the timestamp is the more faithful signal, and it needs no assumption about what the server sets the flag to. `TimeAssigned` and `TimeInWaiterList`, the non-local copies, stay carried only, because mixing them with the local entry time would compare clocks in different zones.

I also considered folding days into the format. A wait of more than a day is already odd for this list, and "26 h 5 min" remains perfectly legible, so hours are the largest unit. I keep " 0 min" after an exact hour ("1 h 0 min") rather than dropping it. That keeps the shape of the string fixed, which is easier for anyone lining rows up or testing them.

Several comments become false and must be corrected. The file header says `DisplayMessage` uses `App.GetServerTime` and can change between reads as server time advances. Now `WaitTime` is what calls it, and only while the row has no `TimeAssignedLocal`; once that is set, the value is fixed. The note on the timestamps must say the Local timestamps are read by `WaitTime`, and through it by `DisplayMessage`. `TimeAssignedLocal` gains a short note that it ends the wait. The old comments inside `DisplayMessage` about the zero start and the truncation example move to where that behaviour now lives. The "returns timelapsed + long pName" summary is updated to say the wait text is formatted. I also give the class a short summary saying which members compute text, since that is no longer a single getter.

Callers that construct or bind these rows need nothing new. `DisplayMessage` keeps its name and type and still returns a string, and `DetailComment` is untouched. `RowColor`, the property bags and the JSON-bearing DTOs above are not involved, so nothing that is serialized or sent to a server changes shape. `WaitTime` and `WaitTimeText` are getter-only, so Newtonsoft will not expect them in incoming payloads. When a row is serialized, though, they would appear as extra fields, as `DisplayMessage` already does.

Edge cases I want covered:
- A row with no `TimeInWaiterListLocal` still reports "0 min" plus names, assigned or not.
- A row with an assignment time but no entry time is likewise zero rather than measuring from nothing.
- Exactly 59.99 minutes truncates to "59 min".
- Exactly 60 minutes becomes "1 h 0 min".
- Large spans use a long count, so very old rows cannot overflow the minute total.

Tests should pin `FormatWaitTime` directly:
- a zero span gives "0 min", and 12.9 minutes gives "12 min", exactly as now;
- 60 minutes gives "1 h 0 min", and 135.4 minutes gives "2 h 15 min";
- a negative span gives "0 min".

For `WaitTime`, set both local timestamps 12 minutes 30 seconds apart and expect exactly that span regardless of the server clock. Set an assignment time earlier than the entry time and expect zero. `DisplayMessage` with an assigned row then reads "12 min Ann/Bob" where today it would keep growing.

@@ -1,9 +1,11 @@
 /*
  * Defines payloads for SMS tokens, sources, support mail, the camelCase option tree, unattended
  * guests, user info and wait-list rows. Most are plain property bags. Only WaitListDto computes
- * text: DisplayMessage uses App.GetServerTime, and DetailComment uses
- * Helpers.DataHelper.CleanLength, each time their getters run. Nothing is cached, so
- * DisplayMessage can change between reads as the server time advances.
+ * text: WaitTime (and through it WaitTimeText and DisplayMessage) uses App.GetServerTime while a
+ * row has no TimeAssignedLocal, and DetailComment uses Helpers.DataHelper.CleanLength, each time
+ * their getters run. Nothing is cached, so an unassigned row's WaitTime and DisplayMessage can
+ * change between reads as the server time advances; once TimeAssignedLocal is set the wait is
+ * measured to that moment and stays fixed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
         public string UserStatusTypesName { get; set; }
     }
 
+    /// <summary>
+    /// One wait-list row. WaitTime, WaitTimeText and DisplayMessage describe how long the guest
+    /// waited; DetailComment describes the guest.
+    /// </summary>
     public class WaitListDto
     {
         /// <summary>
@@ -125,8 +131,8 @@
         public Xamarin.Forms.Color RowColor { get; set; } = Xamarin.Forms.Color.FromHex("#f0f0f0");
         public int? FromListHistoryId { get; set; }
         /// <summary>
-        /// Only the Local timestamps are read by DisplayMessage; TimeInWaiterList and TimeAssigned
-        /// are only carried.
+        /// Only the Local timestamps are read by WaitTime, and through it by DisplayMessage;
+        /// TimeInWaiterList and TimeAssigned are only carried.
         /// </summary>
         public System.DateTime? TimeInWaiterListLocal { get; set; }
         public System.DateTime? TimeInWaiterList { get; set; }
@@ -135,31 +141,64 @@
         public string GuestFirstName { get; set; }
         public string GuestLastName { get; set; }
         public string GuestComment { get; set; }
+        /// <summary>
+        /// When set, marks the end of the wait: WaitTime stops counting at this moment.
+        /// </summary>
         public System.DateTime? TimeAssignedLocal { get; set; }
         public System.DateTime? TimeAssigned { get; set; }
         public int? ToPersonId { get; set; }
         public string ToPersonFriendlyName { get; set; }
         public bool IsWaiting { get; set; }
         /// <summary>
-        /// returns timelapsed + long pName
+        /// Time the guest spent on the list. It runs from TimeInWaiterListLocal to
+        /// TimeAssignedLocal once the row has been assigned, and to App.GetServerTime otherwise.
+        /// A row with no TimeInWaiterListLocal, or whose end lies before its start, gives a zero
+        /// span.
+        /// </summary>
+        public System.TimeSpan WaitTime
+        {
+            get
+            {
+                // A row with no TimeInWaiterListLocal reports no wait at all.
+                if (!TimeInWaiterListLocal.HasValue)
+                    return System.TimeSpan.Zero;
+
+                System.TimeSpan elapsed;
+                if (TimeAssignedLocal.HasValue)
+                    elapsed = TimeAssignedLocal.Value - TimeInWaiterListLocal.Value;
+                else
+                    elapsed = App.GetServerTime() - TimeInWaiterListLocal.Value;
+
+                // A device clock ahead of the server must not show a negative wait.
+                return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+            }
+        }
+        /// <summary>
+        /// WaitTime as shown on the row: whole minutes below an hour, such as "12 min", and hours
+        /// with the remaining minutes from an hour on, such as "2 h 15 min".
+        /// </summary>
+        public string WaitTimeText
+        {
+            get
+            {
+                return FormatWaitTime(WaitTime);
+            }
+        }
+        /// <summary>
+        /// returns formatted wait time + long pName
         /// </summary>
         public string DisplayMessage
         {
             get
             {
-                // Starts at a zero span, so a row with no TimeInWaiterListLocal reports 0 minutes.
-                var waitTime = new System.TimeSpan();
-                if (TimeInWaiterListLocal.HasValue)
-                    waitTime = App.GetServerTime() - TimeInWaiterListLocal.Value;
-
                 // With ToPersonId set, the result joins both names, such as "Ann/Bob"; otherwise
                 // it is the sender's name alone. A null name is concatenated as empty.
                 var pNames = ToPersonId.HasValue ?
                     FromPersonFriendlyName + "/" + ToPersonFriendlyName : FromPersonFriendlyName;
 
-                // Truncate drops the fraction, so 12.9 minutes with names Ann and Bob gives "12
-                // min Ann/Bob".
-                return System.Math.Truncate(waitTime.TotalMinutes).ToString() + " min" + " " + pNames;
+                // Below an hour the text is unchanged, so 12.9 minutes with names Ann and Bob
+                // gives "12 min Ann/Bob"; 135 minutes gives "2 h 15 min Ann/Bob".
+                return WaitTimeText + " " + pNames;
             }
         }
         public string DetailComment
@@ -201,5 +240,24 @@
                 return comment;
             }
         }
+
+        /// <summary>
+        /// Formats a wait for display. Truncate drops the fraction of a minute, so 12.9 minutes
+        /// gives "12 min"; from 60 minutes on the hours are split out, so 60 minutes gives
+        /// "1 h 0 min" and 135.4 minutes gives "2 h 15 min". A negative span is shown as "0 min".
+        /// </summary>
+        public static string FormatWaitTime(System.TimeSpan waitTime)
+        {
+            if (waitTime < System.TimeSpan.Zero)
+                waitTime = System.TimeSpan.Zero;
+
+            var totalMinutes = (long)System.Math.Truncate(waitTime.TotalMinutes);
+            if (totalMinutes < 60)
+                return totalMinutes.ToString() + " min";
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            return hours.ToString() + " h " + minutes.ToString() + " min";
+        }
     }
 }
